The failure tests only partly cover the request methods. A wrong token is checked only for listing and creating. The unreachable service is never tried with an upload, so the PUT resource's Default message is untested. Missing things are only checked through paths into a missing album, never through a missing photo in an existing album, and never through the URL overloads. Nothing checks that a second delete is refused. The file-type check is only tried with one name. Every method reads its messages from its own resource, so each should be tested for each failure it can reach.

The photo tests check error mapping by asserting both the exception type and the exact message, which comes from a resource chosen by the request's method and an entry chosen by the status. That design means an error in one method's mapping is invisible unless that method is exercised for that failure. The tests exercise only part of that matrix today.

WrongTokenIsRefused asserts AuthenticationException with the Unauthorized entry for PROPFIND (ListAlbums) and MKCOL (CreateAlbum). Its comment says "both map to AuthenticationException", which is true but only because just two methods are tried. GET, PUT and DELETE are never sent with a bad token. If the GET, PUT or DELETE mapping turned Unauthorized into a generic LiveNetRequestException, or read the wrong resource, nothing would fail. I want the intruder to read an image, upload a photo and delete an album as well, each expecting AuthenticationException with the Unauthorized entry of the matching resource. The album name "Intruded" already appears there, and the intruder's own CreateAlbum of it is refused, so it never exists. The service probably checks the token before it looks at the path, since listing albums is refused the same way. The comment needs to list the five methods and say "all of them" instead of "both".

MissingThingsGiveTheirExceptions covers PROPFIND via GetPhoto, GET via GetImage, PUT into a missing album and DELETE via DeleteAlbum. It does so only through paths into "Nowhere", a missing album. Two gaps follow. First, the Uri overloads of the same calls never meet a missing target. Second, a photo missing from an album that does exist is never asked for. A client could plausibly treat "album exists, photo does not" differently, for instance by returning null from GetPhoto or false from DeletePhoto. I add ListPhotos("Nowhere") and DeleteAlbum by URL against the missing album. Then I create an album "Sparse", a name no other test uses, as the file's rules ask. Against a photo URL inside it, I expect PROPFIND NotFound from GetPhoto by path and by URL, GET NotFound from GetImage by URL, and DELETE NotFound from DeletePhoto by URL. The existing comment already states the per-method mapping, and the new assertions follow it exactly, so the comment stays true.

UnreachableServiceGivesTheDefaultErrors is the clearest gap. It checks the Default entry for the PROPFIND, GET, MKCOL and DELETE resources, but PutResponseExceptionResource's Default entry is never reached. PUT is the only method that sends a body, so it is the one most likely to fail differently. It could fail while writing the stream rather than while reading the response, and it could surface a raw WebException or IOException instead of LiveNetRequestException. That is exactly the case to pin down.

Building the album URL for the unreachable client needs care. The Root constant is built with Services.UserId, while this client belongs to the user "unreachable". Its root is probably the same text with the user segment swapped. I derive it from Root by replacing "/" + Services.UserId + "/" with "/unreachable/" rather than writing the host out again. That keeps the file's one spelled-out location as the single source. Appending "/a" gives the album, and appending "/b.jpg" to that gives a photo URL. The upload is named "b.jpg", a supported type, so the request really is sent instead of being refused locally. I also add GetPhoto("a/b.jpg") for PROPFIND by path and DeletePhoto by that photo URL for DELETE by URL, since the URL overloads are otherwise untested on this client. I considered checking the address PhotoService exposes instead, but the derived URL only has to land under the prefix registered with Redirect, and deriving it from Root keeps that assumption small.

As an example of the difference: today, calling photos.AddPhoto(Jpeg(1, 1), new Uri(".../unreachable/SpacesPhotos/a"), "b.jpg") is asserted nowhere, so whatever it throws goes unnoticed. Afterwards the test expects LiveNetRequestException whose message equals the Default entry of PutResponseExceptionResource under the Photos resources.

For repeated deletion, DeletePhotoByPhotoAndByUrl shows that the first delete returns true. Nothing says what the second delete does, and the obvious wrong behaviour is returning false silently. The DELETE NotFound mapping in MissingThingsGiveTheirExceptions already says a missing target gives LiveNetRequestException. So a new test deletes a photo, deletes it again, and then does the same with its album. It expects true the first time and the DELETE NotFound message the second time. The album name "Redeleted" is new. I avoid a space in it because the name ends up in a URL path.

The order inside that test matters. The photo is deleted twice before the album is deleted. Otherwise the second photo delete could be answered for a missing album rather than a missing photo, which would blur what is being checked. Deleting the album at the end also keeps the album list tidy, the way DeleteAlbumByAlbumNameAndUrl leaves no "Gone" albums behind.

UnsupportedFileTypeIsRefusedBeforeSending tries only "a.png". I turn it into a loop over "a.png", "a.bmp" and "a.jpg.png", all into the missing album "Nowhere". The existing comment explains why that album is used: if a request were actually sent, the test would see DirectoryNotFoundException instead of "File type not supported". That makes the test sensitive to whether the check happens before sending.

"a.jpg.png" is the interesting name. A check that searched the name for ".jpg" anywhere would let it through and send it, giving DirectoryNotFoundException. A check on the final extension refuses it with "File type not supported". The library probably looks at the last extension, since "captioned.gif" is accepted with JPEG bytes, which suggests the name alone decides the type. The foreach variable is captured in the lambda, which is safe in current C# because each iteration has its own variable. I add a comment explaining the third name.

The class header comment lists what the tests cover. I extend it to say that, where a failure can be reached by more than one method, each of PROPFIND, GET, PUT, MKCOL and DELETE is tried because each reads its messages from its own resource. That way a later reader understands why the error tests look repetitive and does not trim them.

Nothing existing is loosened. Every current assertion stays, the file-type one moving into the loop, with new ones placed after them, and no other test's album names are reused. The new test names describe behaviour the way the existing ones do. The edge I am least sure of is whether every resource has an Unauthorized entry, and whether Put and Get have one at all. Given that PROPFIND and MKCOL do, the resources are probably symmetric. If one is missing, the test exposes a real hole in the mapping rather than a flaw in the test. Likewise, ListPhotos on a missing album probably raises FileNotFoundException through PROPFIND NotFound rather than returning an empty array. The existing mapping comment supports that.

@@ -2,7 +2,9 @@
  * Exercises LivePhotos through the shared photo service: creating, listing, fetching and deleting
  * albums, adding, listing, fetching, reading and deleting photos, and the exception types and
  * resource messages expected when a request is refused, finds nothing, conflicts, cannot reach the
- * service or targets a URL outside the user's root. Jpeg makes a blank bitmap of a given size as
+ * service or targets a URL outside the user's root. Where a failure can be reached by more than
+ * one request method, each of PROPFIND, GET, PUT, MKCOL and DELETE is tried, since every method
+ * reads its messages from its own resource. Jpeg makes a blank bitmap of a given size as
  * an in-memory JPEG, and AddPhoto uploads a 4 by 3 one into an album below Root. A photo can only
  * go into an album that exists, so tests create their album first and use album names no other
  * test uses. Message reads expected texts from the library's Photos resources, so expectations
@@ -185,16 +187,38 @@
         }
 
         [Fact]
+        public void DeletingTwiceFails()
+        {
+            m_Photos.CreateAlbum("Redeleted");
+            Photo photo = AddPhoto("Redeleted", "z.jpg");
+            Assert.True(m_Photos.DeletePhoto(photo));
+            // The photo goes before its album, so the second DELETE finds the album but not the
+            // photo; it is answered NotFound rather than returning false.
+            Assert.Equal(Message("DeleteResponseExceptionResource", "NotFound"),
+                Assert.Throws<LiveNetRequestException>(() => m_Photos.DeletePhoto(photo)).Message);
+            Assert.True(m_Photos.DeleteAlbum("Redeleted"));
+            Assert.Equal(Message("DeleteResponseExceptionResource", "NotFound"),
+                Assert.Throws<LiveNetRequestException>(() => m_Photos.DeleteAlbum("Redeleted")).Message);
+        }
+
+        [Fact]
         public void WrongTokenIsRefused()
         {
             LivePhotos intruder = Services.Photos("wrong");
             // The resource is chosen by the request's method (PROPFIND when listing, MKCOL when
-            // creating) and the entry by the status, here Unauthorized; both map to
+            // creating, GET when reading an image, PUT when adding a photo, DELETE when deleting)
+            // and the entry by the status, here Unauthorized; all of them map to
             // AuthenticationException.
             Assert.Equal(Message("PropFindResponseExceptionResource", "Unauthorized"),
                 Assert.Throws<AuthenticationException>(() => intruder.ListAlbums()).Message);
             Assert.Equal(Message("MkcolResponseExceptionResource", "Unauthorized"),
                 Assert.Throws<AuthenticationException>(() => intruder.CreateAlbum("Intruded")).Message);
+            Assert.Equal(Message("GetResponseExceptionResource", "Unauthorized"),
+                Assert.Throws<AuthenticationException>(() => intruder.GetImage("Intruded/a.jpg")).Message);
+            Assert.Equal(Message("PutResponseExceptionResource", "Unauthorized"),
+                Assert.Throws<AuthenticationException>(() => intruder.AddPhoto(Jpeg(1, 1), new Uri(Root + "/Intruded"), "a.jpg")).Message);
+            Assert.Equal(Message("DeleteResponseExceptionResource", "Unauthorized"),
+                Assert.Throws<AuthenticationException>(() => intruder.DeleteAlbum("Intruded")).Message);
         }
 
         [Fact]
@@ -211,6 +235,23 @@
                 Assert.Throws<DirectoryNotFoundException>(() => m_Photos.AddPhoto(Jpeg(1, 1), new Uri(Root + "/Nowhere"), "a.jpg")).Message);
             Assert.Equal(Message("DeleteResponseExceptionResource", "NotFound"),
                 Assert.Throws<LiveNetRequestException>(() => m_Photos.DeleteAlbum("Nowhere")).Message);
+            Assert.Equal(Message("PropFindResponseExceptionResource", "NotFound"),
+                Assert.Throws<FileNotFoundException>(() => m_Photos.ListPhotos("Nowhere")).Message);
+            Assert.Equal(Message("DeleteResponseExceptionResource", "NotFound"),
+                Assert.Throws<LiveNetRequestException>(() => m_Photos.DeleteAlbum(new Uri(Root + "/Nowhere"))).Message);
+
+            // An album that exists does not hide a photo missing from it: the same mappings apply,
+            // whether the photo is given by path or by URL.
+            m_Photos.CreateAlbum("Sparse");
+            Uri none = new Uri(Root + "/Sparse/none.jpg");
+            Assert.Equal(Message("PropFindResponseExceptionResource", "NotFound"),
+                Assert.Throws<FileNotFoundException>(() => m_Photos.GetPhoto("Sparse/none.jpg")).Message);
+            Assert.Equal(Message("PropFindResponseExceptionResource", "NotFound"),
+                Assert.Throws<FileNotFoundException>(() => m_Photos.GetPhoto(none)).Message);
+            Assert.Equal(Message("GetResponseExceptionResource", "NotFound"),
+                Assert.Throws<FileNotFoundException>(() => m_Photos.GetImage(none)).Message);
+            Assert.Equal(Message("DeleteResponseExceptionResource", "NotFound"),
+                Assert.Throws<LiveNetRequestException>(() => m_Photos.DeletePhoto(none)).Message);
         }
 
         [Fact]
@@ -236,6 +277,15 @@
                 Assert.Throws<LiveNetRequestException>(() => photos.CreateAlbum("a")).Message);
             Assert.Equal(Message("DeleteResponseExceptionResource", "Default"),
                 Assert.Throws<LiveNetRequestException>(() => photos.DeleteAlbum("a")).Message);
+            // PUT has its own resource too. The album URL is this client's root, the Root text
+            // with the user id swapped for "unreachable", so the upload is really sent.
+            string album = Root.Replace("/" + Services.UserId + "/", "/unreachable/") + "/a";
+            Assert.Equal(Message("PutResponseExceptionResource", "Default"),
+                Assert.Throws<LiveNetRequestException>(() => photos.AddPhoto(Jpeg(1, 1), new Uri(album), "b.jpg")).Message);
+            Assert.Equal(Message("PropFindResponseExceptionResource", "Default"),
+                Assert.Throws<LiveNetRequestException>(() => photos.GetPhoto("a/b.jpg")).Message);
+            Assert.Equal(Message("DeleteResponseExceptionResource", "Default"),
+                Assert.Throws<LiveNetRequestException>(() => photos.DeletePhoto(new Uri(album + "/b.jpg"))).Message);
         }
 
         [Fact]
@@ -252,8 +302,13 @@
         public void UnsupportedFileTypeIsRefusedBeforeSending()
         {
             // The album does not exist, so a sent request would give DirectoryNotFoundException.
-            Assert.Equal("File type not supported",
-                Assert.Throws<LiveNetRequestException>(() => m_Photos.AddPhoto(Jpeg(1, 1), new Uri(Root + "/Nowhere"), "a.png")).Message);
+            // The type goes by the final extension, so a name holding a supported extension
+            // earlier on is refused as well.
+            foreach (string name in new[] { "a.png", "a.bmp", "a.jpg.png" })
+            {
+                Assert.Equal("File type not supported",
+                    Assert.Throws<LiveNetRequestException>(() => m_Photos.AddPhoto(Jpeg(1, 1), new Uri(Root + "/Nowhere"), name)).Message);
+            }
         }
 
         [Fact]
